Every scheme list (chain, deposit and rule) is only ever read as page 1 with a page size of 10 while holding a single row. A controller that ignored the page index, or returned overlapping or short pages, would still pass.

I want tests showing that a page index and size split each list correctly. With three schemes and a page size of two, the first page should hold two rows, the second one row and the third none. Every scheme should appear exactly once across the pages.

The repeated cast of paged results should also become easier to read.

Right now each test that reads a paged list calls FindPaginationForChain(1, 10), FindPaginationForDeposit(1, 10) or FindPaginationForRule with PageIndex 1 and PageSize 10. It casts the result's Data to Pagination of the scheme type and reads the inner Data. In every one of those tests the table holds a single scheme when the list is read, so the page size never limits anything and the page index is never anything but 1.

That leaves the paging itself untested. Suppose one of the three Find methods ignored the index and always returned the first rows. Reading page 1 with a size of 10 over one row would still give back that one row, and Single() would succeed. Take a concrete case: three chain schemes, page index 2, page size 2. The correct answer is one row. A controller that ignores the index returns two rows, the same two as page 1. The present tests never ask that question.

So the gap is real, and it sits squarely on this file's job, which is exercising SchemeController's listing. I want one test per paged list: chain, deposit and rule schemes. Each should save three schemes, read pages 1, 2 and 3 with a page size of 2, and check two things. The counts should be 2, 1 and 0. The names from the first two pages together should be the three saved names, each exactly once.

I deliberately avoid asserting which names land on which page. None of the existing tests pins down the order of schemes within a list; they only ever read a single row. Asserting that "连锁A" comes first would rest on an ordering I can only guess at, probably insertion order or ID order. Instead I merge the two non-empty pages, sort the names with OrderBy, and compare against the sorted list of saved names.

This catches every mistake I care about. A duplicated row between pages would show up as a repeated name. A skipped row would show up as a missing name. An ignored index would show up either as a wrong count or as a duplicate. The names "连锁A", "连锁B" and "连锁C" share a prefix and differ only in the final Latin letter, so their sorted order is unambiguous.

The third page is there to pin down what happens past the end. With three rows and a size of two, page 3 starts at offset 4, beyond the last row, and should come back empty. Under a correct implementation it does. An implementation that clamps the index to the last page would return the single row again and fail Assert.Empty.

I also check the exact boundary. Page 2 of size 2 over three rows holds exactly one row, so Assert.Single on the second page confirms the last page is short rather than padded.

Each of the three tests would otherwise repeat the cast `((Pagination<X>)...Data).Data` several times, which is already the noisiest part of the existing tests. So I add a small private static generic helper that takes the result's Data, casts it to Pagination of T, and returns the inner rows as a list. Returning a List lets me call Count and Concat directly.

I also switch the existing reads to the helper. These are the chain test's first-page read and its emptiness check after DeleteChain, the deposit test's read, and the rule test's read. The checks stay exactly as they are: Single() stays Single(), and Assert.Empty still runs over the same rows. Only the cast moves into one place. The header comment says the tests cast paged results before reading them, which becomes false, so I rewrite that sentence to mention the helper and the new paging checks.

For setup, each new test clears only the tables it touches, following the existing convention. The chain test clears tChainScheme. The deposit test clears tDepositScheme and tDepositDetail, because the deposit list probably loads each scheme's Details and leftover detail rows from other tests should not matter. The rule test clears tRuleScheme and tRuleDetail for the same reason.

The objects I save copy shapes the existing tests already use successfully. Chain schemes get a Name, Money and BarCodes. Deposit schemes get only a Scheme. Rule schemes go through ViewRuleScheme with the same FirstType, MinFee, Unit and Rebate values as the existing rule test, so any validation in SaveRuleScheme that those values already pass still passes.

The rule list is the one that takes a SearchCondition rather than two integers. Its test therefore builds a SearchCondition with PageIndex and PageSize for each of the three pages. This mirrors the existing call with PageIndex 1 and PageSize 10 and introduces no other filter fields. As a result the three tests differ only in which tables they clear, which schemes they save and read back, which Find method they drive and how they build the request, so a failure points straight at the list whose paging is wrong.

The helper takes the Data as object and casts it, exactly as the existing tests do inline, so it relies on nothing new about the result type. If the controller ever returned a different paged type, the cast would fail loudly with an InvalidCastException, just as the inline casts would today. Nothing the tests check gets weaker, and the new tests only add assertions.

@@ -2,7 +2,8 @@
  * Exercises SchemeController's saving, listing and deleting of the auto-deposit setting, rule
  * details, chain schemes, deposit schemes and rule schemes. Each test clears only the tables it
  * touches. Paged lists come back as Pagination objects inside the result's Data, which the tests
- * cast before reading.
+ * read through Rows. Besides the first page, the tests check that a page index and size split the
+ * chain, deposit and rule scheme lists without gaps or repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         /// xUnit makes a new instance for each test, so every test works with its own controller.
         /// </summary>
         private readonly SchemeController controller = new SchemeController();
+
+        /// <summary>
+        /// Reads the rows of one page out of a paged result's Data.
+        /// </summary>
+        private static List<T> Rows<T>(object data)
+        {
+            return ((Pagination<T>)data).Data.ToList();
+        }
 
         [Fact]
         public void TheAutoDepositSwitchIsTwoUntilSaved()
@@ -70,7 +79,7 @@
             // A scheme with no ID is inserted. The copy read back from the first page of ten keeps
             // its ID, so saving it again updates that row.
             controller.SaveChainSchema(new ChainScheme { Name = "连锁A", Money = true, BarCodes = "B1,B2" });
-            var scheme = ((Pagination<ChainScheme>)controller.FindPaginationForChain(1, 10).Data).Data.Single();
+            var scheme = Rows<ChainScheme>(controller.FindPaginationForChain(1, 10).Data).Single();
             scheme.Cost = 5;
             scheme.Deposit = true;
             controller.SaveChainSchema(scheme);
@@ -79,7 +88,25 @@
             // have the stored type, such as Cost 5 as an int.
             Assert.Equal(new object[] { "连锁A", true, true, 5, "B1,B2" }, new object[] { saved.Name, saved.Money, saved.Deposit, saved.Cost, saved.BarCodes });
             controller.DeleteChain(scheme.ID);
-            Assert.Empty(((Pagination<ChainScheme>)controller.FindPaginationForChain(1, 10).Data).Data);
+            Assert.Empty(Rows<ChainScheme>(controller.FindPaginationForChain(1, 10).Data));
+        }
+
+        [Fact]
+        public void ChainSchemesAreSplitIntoPages()
+        {
+            Database.Clear("tChainScheme");
+            foreach (var name in new[] { "连锁A", "连锁B", "连锁C" })
+            {
+                controller.SaveChainSchema(new ChainScheme { Name = name, Money = true, BarCodes = "B1" });
+            }
+            // Three schemes in pages of two: two rows, then one, then none.
+            var first = Rows<ChainScheme>(controller.FindPaginationForChain(1, 2).Data);
+            var second = Rows<ChainScheme>(controller.FindPaginationForChain(2, 2).Data);
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Empty(Rows<ChainScheme>(controller.FindPaginationForChain(3, 2).Data));
+            // The pages share no row, so together they hold each scheme exactly once.
+            Assert.Equal(new[] { "连锁A", "连锁B", "连锁C" }, first.Concat(second).Select(s => s.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -93,7 +120,7 @@
             Assert.True(controller.isSchemeDetailExist("充值", "一百", 0));
             Assert.False(controller.isSchemeDetailExist("充值", "三百", 0));
 
-            DepositScheme scheme = ((Pagination<DepositScheme>)controller.FindPaginationForDeposit(1, 10).Data).Data.Single();
+            DepositScheme scheme = Rows<DepositScheme>(controller.FindPaginationForDeposit(1, 10).Data).Single();
             // Details are listed by their Sort text, so "1" comes before "2" whatever the insert
             // order.
             Assert.Equal(new[] { "两百", "一百" }, scheme.Details.Select(d => d.Name));
@@ -107,13 +134,29 @@
         }
 
         [Fact]
+        public void DepositSchemesAreSplitIntoPages()
+        {
+            Database.Clear("tDepositScheme", "tDepositDetail");
+            foreach (var name in new[] { "充值A", "充值B", "充值C" })
+            {
+                controller.SaveDepositScheme(new DepositScheme { Scheme = name });
+            }
+            var first = Rows<DepositScheme>(controller.FindPaginationForDeposit(1, 2).Data);
+            var second = Rows<DepositScheme>(controller.FindPaginationForDeposit(2, 2).Data);
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Empty(Rows<DepositScheme>(controller.FindPaginationForDeposit(3, 2).Data));
+            Assert.Equal(new[] { "充值A", "充值B", "充值C" }, first.Concat(second).Select(s => s.Scheme).OrderBy(n => n));
+        }
+
+        [Fact]
         public void RuleSchemesKeepTheirOptionsAndShowTheirDetailsDays()
         {
             Database.Clear("tRuleScheme", "tRuleDetail");
             controller.SaveRuleScheme(new ViewRuleScheme { Scheme = "标准", FirstType = 1, MinFee = 2, Unit = 1.5, Rebate = 90 });
             controller.SaveRuleDetail(new ViewRuleDetail { Scheme = "标准", UseDays = 1 | 64, StartSecond = 8 * 3600, StopSecond = 86400, Price = 3 });
 
-            RuleScheme scheme = ((Pagination<RuleScheme>)controller.FindPaginationForRule(new SearchCondition { PageIndex = 1, PageSize = 10 }).Data).Data.Single();
+            RuleScheme scheme = Rows<RuleScheme>(controller.FindPaginationForRule(new SearchCondition { PageIndex = 1, PageSize = 10 }).Data).Single();
             // The view's options land in scheme.Data. MinFee must be written as 2.0 because it
             // comes back as a double, and a boxed 2 does not equal a boxed 2.0.
             Assert.Equal(new object[] { 1, 2.0, 1.5, 90 }, new object[] { scheme.Data.iFirstType, scheme.Data.iMinFee, scheme.Data.iUnit, scheme.Data.iRebate });
@@ -127,5 +170,21 @@
             // Deleting the rule scheme removes its details as well.
             Assert.Empty(Global.GetInstance<ICommonService<RuleDetail>>().Find());
         }
+
+        [Fact]
+        public void RuleSchemesAreSplitIntoPages()
+        {
+            Database.Clear("tRuleScheme", "tRuleDetail");
+            foreach (var name in new[] { "标准A", "标准B", "标准C" })
+            {
+                controller.SaveRuleScheme(new ViewRuleScheme { Scheme = name, FirstType = 1, MinFee = 2, Unit = 1.5, Rebate = 90 });
+            }
+            var first = Rows<RuleScheme>(controller.FindPaginationForRule(new SearchCondition { PageIndex = 1, PageSize = 2 }).Data);
+            var second = Rows<RuleScheme>(controller.FindPaginationForRule(new SearchCondition { PageIndex = 2, PageSize = 2 }).Data);
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Empty(Rows<RuleScheme>(controller.FindPaginationForRule(new SearchCondition { PageIndex = 3, PageSize = 2 }).Data));
+            Assert.Equal(new[] { "标准A", "标准B", "标准C" }, first.Concat(second).Select(s => s.Scheme).OrderBy(n => n));
+        }
     }
 }
